The launcher tests only ever play a user who agrees: whenever the launcher raises a warning, the simulated user accepts it. So nothing checks what happens when someone clicks Remove on a save slot and then changes their mind, which is the case where a mistake costs a player their progress. Let a launcher test decide how each warning is answered, agreeing by default as now. Cover a refused removal, which must keep the slot, its files and its playability, and a refusal followed by an agreed removal. Also check that a removal asks exactly once.

RunLauncher drives the launcher with a timer, and each tick looks at the latest open form. If that form's text is "WARNING", the tick sets its DialogResult to OK, whatever the test is about. The only thing a test can supply is the action for the launcher itself. Every simulated user therefore agrees to everything, and no test can express a refusal.

That gap matters because of what the agreement stands for. The existing launcher test clicks save3Remove and then expects slot 3 to read "-" and its folder to hold no files. The warning is probably the only thing between that click and the deletion. A launcher that ignored the answer and deleted anyway would pass today, since OK is the only answer it ever receives.

There is a second, quieter hole in the same test. It never records that a warning came up at all. If the launcher stopped asking and deleted at once, the labels would still go from "-", "20", "30" to "-", "20", "-", and the test would stay green. So I want the answer to come from the test, and I want the test to know how often it was asked.

One function that returns the answer serves both needs. I give RunLauncher an optional onWarning of type Func<DialogResult>, and the tick calls it each time it faces a warning. A plain DialogResult parameter would be simpler, but it could neither count the questions nor answer the second one differently from the first. Handing the warning form to the test would allow more, but the tests have no use for it, and the knowledge of how to answer a dialog belongs in the helper.

When onWarning is left out, the answer remains DialogResult.OK. The closing test passes only the launcher action, so it compiles as it stands and meets the same behaviour as before. I use Cancel for a refusal because it is the result a modal WinForms dialog gives when its user closes it with the title bar button. The launcher presumably acts only on OK; if it compares against something else, the new cases are the place where that shows.

Take the click on save3Remove as an example. Under the present lines the next tick on the warning sets OK, and the slot is gone by the time the launcher is in front again. With a function that returns Cancel, the same tick sets Cancel, and the next launcher tick should read the same three labels as before. With slot 3 alone filled and starting at level 20, that gives "-", "-", "20" twice over.

The unchanged label is not enough by itself, since the files might be gone while the form still shows old text. The refusal case therefore takes the list of slot 3's files and the bytes of its saveFile.dat before the launcher opens, and compares both once it closes. It also plays slot 3 and starts a game, expecting slotSave to be 3 and the highest level to be 21. That is the outcome a player who backs out cares about. I use 20 and 21 because the existing launcher test already starts a game from those numbers.

The second case refuses once and agrees the next time. The function counts its calls and returns Cancel for the first and OK afterwards. The labels should read "-", "-", "20", then the same again, then "-", "-", "-", with two warnings counted and an empty folder at the end. This guards against a launcher that remembers the refusal and goes quiet, or one that takes the earlier click as consent. It ends by closing the launcher, so it also expects false as the result.

Each case asserts the number of warnings as well as the outcome. Without that, the refusal case could pass for the wrong reason: if the remove button did nothing, no warning would appear and the slot would naturally survive. One warning in the refusal case proves that the question was put and turned down. I add the same count to the existing test, which should see exactly one for its single removal.

The limit on a stuck launcher needs no change. The counter advances only on launcher ticks, and after fewer than twenty of them the helper closes the form. A refusal returns to the launcher, so a test that kept clicking Remove and refusing would still run out of launcher ticks. The one answer to avoid is DialogResult.None, which leaves a modal dialog open; neither new case returns it.

Three tests now read the three slot labels, so I move that reading into a small helper, SlotLabels, which returns them in slot order using the same control names. The new cases also want a slot with a MappingConfig.xml, because removal is expected to take that file too. The existing test writes it by hand after WriteSlot. I let WriteSlot do it on request through an optional last argument that defaults to false, so calls with four arguments write just the config and the save, as they do now. The mapping file is written right after the config, with the same default GameConfig that the test uses today.

What the tests should pin down is the contract between the question and the deletion: one question per removal, nothing touched on a refusal, everything deleted on agreement. What still has to be checked against the launcher is that playing a slot leaves its save bytes alone, since the refusal case compares them after the play click. I expect so, because the launcher's job there is to choose a slot, and the game itself only starts after the comparison.

@@ -62,11 +62,14 @@
             return PathManager.GetContentPath("Config\\slot" + slot + "\\" + name);
         }
 
-        private static void WriteSlot(int slot, int startLevel, int volume, Hashtable save)
+        /// <summary>A slot's config and save, and with mapping a default MappingConfig.xml too.</summary>
+        private static void WriteSlot(int slot, int startLevel, int volume, Hashtable save, bool mapping = false)
         {
             // The config holds only the start level and the volume; everything else keeps its
             // defaults.
             XmlSerializable.SaveToFile(new DrateLin.GameConfig { StartLevel = startLevel, Volume = volume }, SlotFile(slot, "Config.xml"));
+            if (mapping)
+                XmlSerializable.SaveToFile(new DrateLin.GameConfig(), SlotFile(slot, "MappingConfig.xml"));
             // This is the same BinaryFormatter Hashtable the game writes at a level end, so the
             // game reads it as its own save.
             using (FileStream fs = File.Create(SlotFile(slot, "saveFile.dat")))
@@ -287,9 +290,10 @@
 
         /// <summary>
         /// Runs Program.useLauncher (what Main calls after the store check) while a timer acts on the
-        /// dialogs as a user would; returns whether the game is to start.
+        /// dialogs as a user would; returns whether the game is to start. onWarning gives the answer
+        /// to each warning raised; without it the user agrees to all of them.
         /// </summary>
-        private static bool RunLauncher(Action<Form> onLauncher)
+        private static bool RunLauncher(Action<Form> onLauncher, Func<DialogResult> onWarning = null)
         {
             // useLauncher is found by name on the game assembly's Program type and invoked as a
             // static method with no arguments; it returns a bool.
@@ -305,7 +309,7 @@
                     // The latest dialog opened is the one the user faces; after 4 s the user gives up.
                     Form form = Application.OpenForms[Application.OpenForms.Count - 1];
                     if (form.Text == "WARNING")
-                        form.DialogResult = DialogResult.OK;
+                        form.DialogResult = onWarning == null ? DialogResult.OK : onWarning();
                     else if (form is DrateLin.Forms.Launcher)
                         (++ticks < 20 ? onLauncher : f => f.Close())(form);
                 };
@@ -314,6 +318,15 @@
             }
         }
 
+        /// <summary>The level the launcher shows for slots 1 to 3, in that order.</summary>
+        private static string[] SlotLabels(Form launcher)
+        {
+            string[] labels = new string[3];
+            for (int slot = 1; slot < 4; slot++)
+                labels[slot - 1] = launcher.Controls.Find("save" + slot + "Lvl", true)[0].Text;
+            return labels;
+        }
+
         /// <summary>Posted, so that a dialog the click opens does not hold the timer's tick.</summary>
         private static void Click(Form form, string button)
         {
@@ -327,18 +340,18 @@
             // Slot 2 starts at level 20 with level 21 unlocked. Slot 3 starts at 30 with an empty
             // save and an extra MappingConfig.xml. Slot 1 stays empty.
             WriteSlot(2, 20, 10, Save("level", new List<int> { 21 }));
-            WriteSlot(3, 30, 10, Save());
-            XmlSerializable.SaveToFile(new DrateLin.GameConfig(), SlotFile(3, "MappingConfig.xml"));
+            WriteSlot(3, 30, 10, Save(), true);
             List<string> shown = new List<string>();
+            int warnings = 0;
             bool play = RunLauncher(launcher =>
             {
-                foreach (string label in new[] { "save1Lvl", "save2Lvl", "save3Lvl" })
-                    shown.Add(launcher.Controls.Find(label, true)[0].Text);
+                shown.AddRange(SlotLabels(launcher));
                 // The first tick reads "-", "20", "30" and removes slot 3. The next tick reads
                 // "-", "20", "-" and plays slot 2, which ends the launcher with true.
                 Click(launcher, shown.Count == 3 ? "save3Remove" : "save2Play");
-            });
+            }, () => { warnings++; return DialogResult.OK; });
             Assert.True(play);
+            Assert.Equal(1, warnings);
             Assert.Equal(new[] { "-", "20", "30", "-", "20", "-" }, shown);
             // Removing a slot deletes all its files, the mapping config included, but keeps the
             // folder.
@@ -360,6 +373,54 @@
         {
             // A closed launcher returns false, so no game is to start.
             Assert.False(RunLauncher(launcher => launcher.Close()));
+        }
+
+        [Fact]
+        public void RefusingTheWarningKeepsTheSlotAndItsFiles()
+        {
+            WriteSlot(3, 20, 10, Save("level", new List<int> { 21 }), true);
+            string[] files = Directory.GetFiles(SlotFile(3, ""));
+            byte[] save = File.ReadAllBytes(SlotFile(3, "saveFile.dat"));
+            List<string> shown = new List<string>();
+            int warnings = 0;
+            bool play = RunLauncher(launcher =>
+            {
+                shown.AddRange(SlotLabels(launcher));
+                Click(launcher, shown.Count == 3 ? "save3Remove" : "save3Play");
+            }, () => { warnings++; return DialogResult.Cancel; });
+            Assert.True(play);
+            // The count shows that the removal was asked about and refused, not just never tried.
+            Assert.Equal(1, warnings);
+            Assert.Equal(new[] { "-", "-", "20", "-", "-", "20" }, shown);
+            Assert.Equal(files, Directory.GetFiles(SlotFile(3, "")));
+            Assert.Equal(save, File.ReadAllBytes(SlotFile(3, "saveFile.dat")));
+
+            using (DrateLin.Game game = GameHarness.Start())
+            {
+                Assert.Equal(3, game.GameContext.slotSave);
+                Assert.Equal(21, game.GameSaveData.getMaxLevelId());
+            }
+        }
+
+        [Fact]
+        public void ARefusedRemovalIsAskedAgainAndCanThenBeAgreedTo()
+        {
+            WriteSlot(3, 20, 10, Save(), true);
+            List<string> shown = new List<string>();
+            int warnings = 0;
+            // Remove is clicked on the first two ticks; the third only reads the labels and closes.
+            bool play = RunLauncher(launcher =>
+            {
+                shown.AddRange(SlotLabels(launcher));
+                if (shown.Count < 9)
+                    Click(launcher, "save3Remove");
+                else
+                    launcher.Close();
+            }, () => ++warnings == 1 ? DialogResult.Cancel : DialogResult.OK);
+            Assert.False(play);
+            Assert.Equal(2, warnings);
+            Assert.Equal(new[] { "-", "-", "20", "-", "-", "20", "-", "-", "-" }, shown);
+            Assert.Empty(Directory.GetFiles(SlotFile(3, "")));
         }
 
         [Fact]
